With the rectangle note button, clicking the map without dragging still counts as a finished rectangle. If that rectangle is not reported as empty, the user gets a note whose shape has no width or height, which is hard to see on the map. If it is reported as empty, the tool stops silently and the button must be pressed again.

A finished rectangle with no width or no height should never become a note. The user should be able to draw again straight away, without returning to the button. Cancelling must still end the tool, and properly drawn rectangles must give the same note as today.

The callback TrackRectangle acts only when the status is Completed, and then the only question it asks about the shape is env.IsEmpty. That answers whether the envelope holds any coordinates, not whether it covers any ground. An envelope whose two corners coincide most likely has coordinates and so is probably not empty. It passes the check and goes straight into new Note through env.GetPolygon(), which gives a red polygon collapsed to a point, or to a line if only one dimension is zero.

The other half of the problem is what happens when the check does catch something. The method simply returns, and tracking is started in only one place here, OnClick, so the user is left with no note and no active tool. A stray click is an easy mistake at the start of a drag, and the natural reaction is to drag again at once. I want both cases treated alike: an empty envelope and a flat one are both a failed attempt at a rectangle, and both should lead back to drawing.

I considered giving a bare click a rectangle of some default size around the clicked point. That would mean choosing a size in map units without knowing the scale the user is working at, and it would put a shape on the map that nobody drew. Rejecting flat envelopes and returning as the empty case does now would be smaller, but it would make the tool go quiet more often. Starting the track again uses the call the button already makes, so I move that call into BeginTrackingRectangle and let both OnClick and the callback use it. The red outline and the width of 3 then stay identical on every attempt.

The test itself goes into HasArea, which requires a non-empty envelope, differing XMin and XMax, and differing YMin and YMax. I compare with inequality rather than asking that the maximum be greater. If the display ever reports a rectangle across the date line with XMin above XMax, it is still a real rectangle and has to keep producing a note. IsEmpty is evaluated first, so the coordinates of an empty envelope are never read.

Take a click at x 10, y 20 with no movement, reported as an envelope with XMin and XMax both 10 and YMin and YMax both 20. Under the present lines, provided IsEmpty is false, a note is built from that zero-size polygon. Under the new lines HasArea returns false, tracking starts again and no note is built. A drag from 10, 20 to 14, 23 gives differing values on both axes, so HasArea returns true and execution reaches the same Note construction as before. A perfectly horizontal drag, with both y values at 20, is a note today and becomes another attempt.

Repeated attempts need a way out, and the status check provides it: a cancelled track is not Completed, so the callback does nothing and nothing restarts. Each restart waits for the user's next gesture, so this should not spin by itself, though it still has to be checked that the display accepts a new track from inside the completion callback. A click with a slight twitch of the mouse gives a tiny but real rectangle and still becomes a note; judging that would need a tolerance tied to the map scale, which I leave out. A result that is not an Envelope still throws as it does now, only from inside HasArea, so the comment about the cast has to say so.

A test should pin down that a completed track with equal corners, one with only zero height, and an empty one each add no note and begin exactly one new track. It should also confirm that a cancelled track begins none, and that a drag with both dimensions adds one note without tracking again.

@@ -17,7 +17,8 @@
     internal class RectangleNoteButton : Button
     {
         /// <summary>
-        /// Track the rectangle and create the note
+        /// Create the note from the tracked rectangle, or let the user draw again if the
+        /// rectangle has no width or no height
         /// </summary>
         /// <param name="trackingInfo">User provided points representing the bounding box</param>
         private void TrackRectangle(TrackingInfo trackingInfo)
@@ -26,11 +27,15 @@
             if (trackingInfo.Status == TrackStatus.Completed)
             {
                 // The "as" cast gives null if the tracked geometry is not an Envelope, and the
-                // IsEmpty call that follows would then throw.
+                // IsEmpty call in HasArea would then throw.
                 Envelope env = trackingInfo.Geometry as Envelope;
-                // An empty envelope would give an empty polygon, so no note is made.
-                if (env.IsEmpty)
+                // A click without a drag gives nothing that can be seen as a rectangle, so no note
+                // is made and the user can draw again. Cancelling the track ends the tool.
+                if (!HasArea(env))
+                {
+                    BeginTrackingRectangle();
                     return;
+                }
 
                 Note note = new Note(Resources.Note, env.GetPolygon(), Fill.Solid.Red);
                 // The note records the current view so that it can later be returned to.
@@ -51,12 +56,34 @@
         }
 
         /// <summary>
+        /// Check that an envelope has both a width and a height
+        /// </summary>
+        /// <param name="envelope">Envelope to check</param>
+        /// <returns>False if the envelope is empty, a single point or a line</returns>
+        private static bool HasArea(Envelope envelope)
+        {
+            // The sides are compared for inequality only, so that an envelope whose XMin is above
+            // its XMax, as may happen across the date line, still counts as a rectangle.
+            return !envelope.IsEmpty
+                && envelope.XMin != envelope.XMax
+                && envelope.YMin != envelope.YMax;
+        }
+
+        /// <summary>
         /// Start tracking a rectangle for the note
         /// </summary>
         protected override void OnClick()
         {
             base.OnClick();
 
+            BeginTrackingRectangle();
+        }
+
+        /// <summary>
+        /// Let the user draw a rectangle on the active view
+        /// </summary>
+        private void BeginTrackingRectangle()
+        {
             // Tracking is asynchronous, and TrackRectangle runs later with the result. The outline
             // is drawn in red with a width of 3.
             MapView.ActiveView.MapDisplay.BeginTrackEnvelope(TrackRectangle, Color.Red, 3);
